The fuera-de-padrón table holds some values twice, in a plain column and in an _FDP one, but code comparing them must hard-code which columns pair up. Let callers ask the table class for a column's _FDP counterpart, getting null when no pair exists.

The header comment says the mirrored columns carry an _FDP suffix, and comments are the only place where the relation is spelled out. The constructor passes every column name as an independent string to ModelColumn, so nothing callable ties a plain column to its mirror. Any code that sets the current value beside the fuera-de-padrón one has to know the pairs itself, and that knowledge belongs with the table declaration.

Appending "_FDP" to whatever name comes in is tempting but wrong. PROCESADO and RAZON_SOCI are ordinary columns with no mirror, so "RAZON_SOCI" would become "RAZON_SOCI_FDP", a column this table does not have. Searching Columns at run time would need a way to read a name back from ModelColumn, which I would have to check first. A switch over the three real pairs, COD_ALICUO, COD_IMPUES and ID_GVA143, is explicit and needs nothing from the base class. Making it static means nobody builds the whole table just to ask about a name.

The case to watch is a mirror without a plain column. The header lists PORCENTAJE as absent, so asking for "PORCENTAJE" should give null even though PORCENTAJE_FDP exists: there is no pair to compare. COD_GVA141_FDP is treated the same way, and a short comment records both. A null argument also reaches the default branch and returns null. Matching is exact, so "cod_alicuo" gives null too, in keeping with the upper-case names declared here.

Today there is no call that answers the question for "COD_ALICUO"; afterwards ObtenerColumnaFueraPadron returns "COD_ALICUO_FDP" for it, and null for "RAZON_SOCI". The column declarations stay untouched, so the table's schema is the same. A test should pin the three pairs, null for "PORCENTAJE" and "RAZON_SOCI", and null for a name that already ends in _FDP. The header comment should mention the lookup as well, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * column list follows the main update table closely, with three differences: the mirrored columns
  * carry an _FDP suffix instead of _PADRON, the length-11 column is CUIT instead of CUIT_RENTAS,
  * and GRUPO, GRUPO_NO_DEFINIDO, GRUPO_PADRON, PORCENTAJE and PORCENTAJE_PADRON are absent. Columns
- * are added in alphabetical order and no index is declared.
+ * are added in alphabetical order and no index is declared. ObtenerColumnaFueraPadron gives the
+ * _FDP counterpart of each column that is present in both forms.
  */
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
@@ -48,5 +49,22 @@
             Columns.Add(new ModelColumn("PROCESADO") { SystemTypeId = 0x68, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("RAZON_SOCI") { SystemTypeId = 0xA7, MaxLength = 60, IsNullable = true });
         }
+
+        // Returns the _FDP counterpart of a column, or null when the table does not hold both forms.
+        // COD_GVA141_FDP and PORCENTAJE_FDP are never returned: their plain columns are absent here.
+        public static string ObtenerColumnaFueraPadron(string columna)
+        {
+            switch (columna)
+            {
+                case "COD_ALICUO":
+                    return "COD_ALICUO_FDP";
+                case "COD_IMPUES":
+                    return "COD_IMPUES_FDP";
+                case "ID_GVA143":
+                    return "ID_GVA143_FDP";
+                default:
+                    return null;
+            }
+        }
     }
 }
